Both pharmacy searches fail with a null reference exception when a value is simply absent. It happens when a search field is left unset, when no criteria are sent at all, and when a pharmacy record lacks an address line, phone number or indicator. One incomplete record can spoil an otherwise valid search.

An unset search field should count as empty, and may come back as empty text on the criteria object. No criteria should give the usual criteria-required error. Incomplete records should match as though the absent text were blank, and a record with an absent indicator should stay out of the ERX search. All other results and messages stay the same.

The searches already have a way to tell a caller that the criteria are unusable: validation messages go into the result's Errors, Succeeded follows from the error count, and a failed result goes back before any filtering. Absent values bypass that. They surface as a NullReferenceException, which says nothing about which field or which record is at fault, and when validation or SearchERX throws it the caller gets no result object at all.

The first source is the criteria. Validation decides whether a field was supplied by comparing it with string.Empty, and null is not equal to string.Empty, so an unset field counts as supplied and goes on to have its Length read. The comment above the Name check admits this and puts the burden on callers, who must send empty strings. That is a poor rule for a search form with five optional fields, where leaving one unset is the natural way to say it is not used.

The second source is the data. Every text condition calls ToLower directly on the record's field, and SearchERX does the same with MailOrderInd and DeleteInd. A second address line is exactly the sort of column that probably holds nothing for many pharmacies, though I have to check how the cache is filled. The operand order also makes the failure erratic: because the conditions are joined with &&, an absent AddressLine2 only hurts once Name and AddressLine1 have matched. The same record is harmless for one search and fatal for the next.

Take criteria with Name null, City "bos" and the other three fields empty. Under the present lines the Name test is true, the counter drops from 5 to 4, and reading the length of null throws, so the perfectly good City is never considered. With the new lines Name becomes empty text before the checks start, the Name test is false, only City lowers the counter, and three characters is long enough. The search runs on City alone, just as it does today when Name arrives as an empty string.

Now take a record named "Main Street Pharmacy" with AddressLine1 "12 Main Street" and AddressLine2 null, and a search for Name "main" with everything else empty. Today Name contains "main", AddressLine1 contains the empty criterion, and then ToLower on the null AddressLine2 throws. Afterwards the absent line is compared as empty text, which contains the empty criterion, so the record goes on to the City and Phone conditions and can be returned. If the caller does give an AddressLine2 of "suite", empty text does not contain it and the record is left out, which is the right answer.

For the criteria I replace null with string.Empty once, at the top of ValidateSearchCriteria, instead of changing each of the five checks to accept null. The checks are not the only readers of those fields: the same method lowercases them afterwards, and the searches pass them to Contains, which rejects a null argument. Softening only the checks would move the exception a little further down. One replacement up front makes every later reader safe and leaves the length rule and its messages alone.

This does write to the caller's object, so an unset field can come back as an empty string. I accept that because the method already lowercases the same five fields in place and its summary says so. Working on a copy would keep the object clean, but the searches rely on the filter they hold having been lowercased, so a copy would have to be handed back to both of them for very little gain. The summary should state the extra effect.

A null filter needs its own branch, since there is no object to fill in. Treating it as five unsupplied fields is the honest reading, so it gets the existing CRITERIA_REQUIRED message, alone, and the method returns before touching any field. Both operations then take their normal failed path. I prefer this to throwing an ArgumentNullException, because the callers of these operations probably look at Succeeded and Errors already, and a second failure channel for what amounts to the same mistake would be awkward.

On the record side I want the rule for absent text written once. The five text conditions stand in three queries, which makes fifteen places where a null fallback would have to be repeated and could be forgotten. A small private helper that takes the field and the criterion, falls back to empty text, lowercases and calls Contains covers them all. It takes two strings rather than the whole record, so it needs no knowledge of the cached type, and for any field that has a value it does exactly what the conditions do now.

The indicators get a similar helper with a stricter meaning, because an absent flag must not be guessed at. With a fallback to empty text it equals neither "y" nor "n". A record without MailOrderInd therefore belongs to neither the mail-order set nor the other one, and a record without DeleteInd is excluded, in keeping with the present comment that both sets drop records whose DeleteInd is not "n". Reading an absent DeleteInd as not deleted would be more generous, but it would offer a pharmacy for electronic prescribing on the strength of missing data. I also keep ToLower here instead of an ordinal comparison, so that flags with a value compare as before.

Catching the exception around the queries would be the other obvious route, and I reject it. It would turn one incomplete record into a failed search with a friendlier text, while every complete match would still be lost. Skipping any record with a gap is no better for text fields, since a pharmacy without a second address line is an ordinary pharmacy and should be found by its name.

Some neighbouring behaviour stays deliberately as it is. A criterion of a single space still counts as supplied and is still too short, so it keeps its error; treating blanks as absent would be a different rule. The enrollment conditions are not touched either: the mail-order branch goes on accepting either of its two date windows, and the other branch only the first.

Several comments have to move with the code. The one telling callers never to send null becomes false and must go, while its remark about the single space stays true. The overview at the top and the method summary should both mention how absent values are treated, and the comment on the two SearchERX sets should say where a record without a flag ends up, since that is the least obvious outcome.

Tests should pin both halves. For the criteria: a null filter gives Succeeded false with CRITERIA_REQUIRED as the only error, five null fields give the same, a null Name beside City "bos" succeeds, and a null Name beside City "bo" reports only the City. For the records: one with a null AddressLine2 is found by name and not found when AddressLine2 is searched for, in both operations and for both values of includeMailOrder. One more case should show that a null MailOrderInd or DeleteInd keeps a record out of SearchERX without disturbing the other matches.

@@ -1,9 +1,11 @@
 /*
  * Searches the cached pharmacy list by partial, case-insensitive matches on name, both address
  * lines, city and phone. Each call returns a result that holds either the matches or validation
- * errors. Both operations first run ValidateSearchCriteria, which fills the result's Errors and
- * also lowercases the criteria in place. Succeeded is then set from the error count, and a failed
- * result is returned before any filtering. Search applies only the text matches. SearchERX also
+ * errors. Both operations first run ValidateSearchCriteria, which fills the result's Errors, turns
+ * missing criteria fields into empty text and lowercases the criteria in place. Succeeded is then
+ * set from the error count, and a failed result is returned before any filtering. A cached record
+ * with a missing text field is matched as if that field were empty, and a missing flag counts as
+ * neither "y" nor "n". Search applies only the text matches. SearchERX also
  * requires a current network enrollment window, a mail-order flag chosen by its boolean argument,
  * and a delete flag of "n".
  */
@@ -57,10 +59,11 @@
             var pharmList =
                 ListCache.Lists.Pharmacies.Where(
                     pl =>
-                    pl.Name.ToLower().Contains(filter.Name) && pl.AddressLine1.ToLower().Contains(filter.AddressLine1) &&
-                    pl.AddressLine2.ToLower().Contains(filter.AddressLine2) && 
-                    pl.City.ToLower().Contains(filter.City) &&
-                    pl.Phone.ToLower().Contains(filter.PhoneNumber)).Select(pl => new GalraNo.Contract.Pharmacies.Pharmacy()
+                    ContainsCriterion(pl.Name, filter.Name) &&
+                    ContainsCriterion(pl.AddressLine1, filter.AddressLine1) &&
+                    ContainsCriterion(pl.AddressLine2, filter.AddressLine2) &&
+                    ContainsCriterion(pl.City, filter.City) &&
+                    ContainsCriterion(pl.Phone, filter.PhoneNumber)).Select(pl => new GalraNo.Contract.Pharmacies.Pharmacy()
                                                                                       {
                                                                                           PharmacyId = pl.PharmacyId,
                                                                                           Name = pl.Name,
@@ -98,7 +101,8 @@
             IEnumerable<GalraNo.Contract.Pharmacies.Pharmacy> pharmList = null;
             // The flag picks one of two disjoint sets: records with MailOrderInd "y" or records
             // with MailOrderInd "n", in either letter case. Both sets exclude records whose
-            // DeleteInd is not "n".
+            // DeleteInd is not "n". A record without a MailOrderInd is in neither set, and one
+            // without a DeleteInd is excluded from both.
             if (includeMailOrder)
             {
                 // Enrollment windows are inclusive at both ends against today's date, and either
@@ -106,14 +110,15 @@
                 // yesterday but whose Rxhub window runs through today is still returned.
                 pharmList = ListCache.Lists.Pharmacies.Where(
                     pl =>
-                    pl.Name.ToLower().Contains(filter.Name) && pl.AddressLine1.ToLower().Contains(filter.AddressLine1) &&
-                    pl.AddressLine2.ToLower().Contains(filter.AddressLine2) &&
-                    pl.City.ToLower().Contains(filter.City) &&
-                    pl.Phone.ToLower().Contains(filter.PhoneNumber) &&
+                    ContainsCriterion(pl.Name, filter.Name) &&
+                    ContainsCriterion(pl.AddressLine1, filter.AddressLine1) &&
+                    ContainsCriterion(pl.AddressLine2, filter.AddressLine2) &&
+                    ContainsCriterion(pl.City, filter.City) &&
+                    ContainsCriterion(pl.Phone, filter.PhoneNumber) &&
                     ((pl.SurescriptsEnrollDate <= DateTime.Today && pl.SurescriptsUnenrollDate >= DateTime.Today) ||
                     (pl.RxhubEnrollDate <= DateTime.Today && pl.RxhubUnenrollDate >= DateTime.Today)) &&
-                    pl.MailOrderInd.ToLower() == "y" &&
-                    pl.DeleteInd.ToLower() == "n").Select(pl => new GalraNo.Contract.Pharmacies.Pharmacy()
+                    FlagEquals(pl.MailOrderInd, "y") &&
+                    FlagEquals(pl.DeleteInd, "n")).Select(pl => new GalraNo.Contract.Pharmacies.Pharmacy()
                                                                     {
                                                                         PharmacyId = pl.PharmacyId,
                                                                         Name = pl.Name,
@@ -136,13 +141,14 @@
                 // solely through Rxhub is left out.
                 pharmList = ListCache.Lists.Pharmacies.Where(
                     pl =>
-                    pl.Name.ToLower().Contains(filter.Name) && pl.AddressLine1.ToLower().Contains(filter.AddressLine1) &&
-                    pl.AddressLine2.ToLower().Contains(filter.AddressLine2) &&
-                    pl.City.ToLower().Contains(filter.City) &&
-                    pl.Phone.ToLower().Contains(filter.PhoneNumber) &&
+                    ContainsCriterion(pl.Name, filter.Name) &&
+                    ContainsCriterion(pl.AddressLine1, filter.AddressLine1) &&
+                    ContainsCriterion(pl.AddressLine2, filter.AddressLine2) &&
+                    ContainsCriterion(pl.City, filter.City) &&
+                    ContainsCriterion(pl.Phone, filter.PhoneNumber) &&
                     pl.SurescriptsEnrollDate <= DateTime.Today && pl.SurescriptsUnenrollDate >= DateTime.Today &&
-                    pl.MailOrderInd.ToLower() == "n" &&
-                    pl.DeleteInd.ToLower() == "n").Select(pl => new GalraNo.Contract.Pharmacies.Pharmacy()
+                    FlagEquals(pl.MailOrderInd, "n") &&
+                    FlagEquals(pl.DeleteInd, "n")).Select(pl => new GalraNo.Contract.Pharmacies.Pharmacy()
                                                                     {
                                                                         PharmacyId = pl.PharmacyId,
                                                                         Name = pl.Name,
@@ -172,12 +178,32 @@
 
         /// <summary>
         /// Builds the error list for the criteria, stores it on result.Errors, and lowercases the
-        /// five criteria fields on the caller's filter object. Two rules apply: at least one of the
-        /// five fields must be non-empty, and every non-empty field needs at least 3 characters.
+        /// five criteria fields on the caller's filter object. A null field is replaced there by
+        /// empty text and counts as not supplied. Two rules apply: at least one of the five fields
+        /// must be non-empty, and every non-empty field needs at least 3 characters. A null filter
+        /// breaks the first rule and is reported like five empty fields.
         /// </summary>
         private void ValidateSearchCriteria(PharmacySearchCriteria filter, PharmacySearchResult result)
         {
             var errors = new List<string>();
+
+            if (filter == null)
+            {
+                // There is no field to check or lowercase, so the missing criteria are the only
+                // message. The searches return on it before they read the filter.
+                errors.Add(Resources.CRITERIA_REQUIRED);
+                result.Errors = errors;
+                return;
+            }
+
+            // A field that was never set means the same as an empty one. Replacing null here keeps
+            // the checks and the lowercasing below, and the Contains calls in the searches, safe.
+            filter.Name = filter.Name ?? string.Empty;
+            filter.AddressLine1 = filter.AddressLine1 ?? string.Empty;
+            filter.AddressLine2 = filter.AddressLine2 ?? string.Empty;
+            filter.City = filter.City ?? string.Empty;
+            filter.PhoneNumber = filter.PhoneNumber ?? string.Empty;
+
             // Starts at the number of searchable fields; each field that is supplied decrements
             // it, so the count still being 5 at the end means nothing was given.
             int ATLEASTONEFIELD = 5; //Name, Address1,Address2,city, Phone
@@ -188,10 +214,9 @@
                 // The switch has only a default label, so every check below runs whatever the
                 // counter holds.
                 default:
-                    // Only string.Empty counts as missing. A value of " " counts as supplied, and
-                    // because it is shorter than 3 characters it produces an error. A null field
-                    // also passes this test and reaches Length, so callers must send empty strings
-                    // rather than null.
+                    // Only empty text counts as missing, and a null field has already been turned
+                    // into it above. A value of " " counts as supplied, and because it is shorter
+                    // than 3 characters it produces an error.
                     if (filter.Name != string.Empty)
                     {
                         ATLEASTONEFIELD--;
@@ -269,5 +294,24 @@
             // callers treat as success.
             result.Errors = errors;
         }
+
+        /// <summary>
+        /// Tells whether a record's text field contains the criterion, whatever the letter case of
+        /// the field. The criterion must already be lowercase. A field without a value is compared
+        /// as empty text, so it matches an empty criterion and no other.
+        /// </summary>
+        private static bool ContainsCriterion(string fieldValue, string criterion)
+        {
+            return (fieldValue ?? string.Empty).ToLower().Contains(criterion);
+        }
+
+        /// <summary>
+        /// Tells whether a record's indicator has the expected lowercase value, in either letter
+        /// case. An indicator without a value equals neither "y" nor "n".
+        /// </summary>
+        private static bool FlagEquals(string flagValue, string expected)
+        {
+            return (flagValue ?? string.Empty).ToLower() == expected;
+        }
     }
 }
